The read-only reference properties on `ApprovalLevel` use a verbose block-bodied getter that wraps a single `Reference<T>()` call. These are the scheme, the specific approval and rejection targets, the two formulas and the role collection. The extra braces and `return` hide the one thing each property does and make the class harder to scan. Each property should read as a plain one-expression member, with no change in behaviour.

Today `ApprovalLevel` mixes two shapes of property. The plain values are auto-properties such as `ApprovalLevelKey`, `ApproveUptoAmount` and `ApprovalOption`. The six references are written as `{ get { return Reference<...>(); } }`. Every one of those getters has a body of exactly one expression, yet each carries two pairs of braces, a `get` keyword and a `return`. On lines that are already long, this boilerplate pushes the interesting part, which type is resolved, to the far end of the line.

The clearer idiom for a read-only property with a single-expression body is the expression-bodied member: `public IApprovalScheme ApprovalScheme => Reference<IApprovalScheme>();`. It compiles to the same `get_ApprovalScheme` accessor and nothing else. I am choosing it over a backing field filled once, because a field would change when `Reference<T>()` runs, and that is not what this task asks for. Both `ApprovalOptionSpecific` and `RejectionOptionSpecific` call `Reference<IApprovalLevel>()` with the same type argument. So `Reference` probably tells them apart by the calling member's name. Inside an expression-bodied property the accessor is still the property's getter, so the name it sees is the same as before. This is why the calls must stay inside the properties rather than be shared or hoisted.

There are two places to change, and both sit inside the class body. The first is the lone `ApprovalScheme` line among the auto-properties. The second is the run of five references from `ApprovalOptionSpecific` down to `ApprovalLevelRoles`. The `IApprovalLevel` interface declares these members as `{ get; }`. An expression-bodied property satisfies that contract, so the interface stays as it is. Callers keep compiling because names, types and accessibility do not move. The one prerequisite is that the project builds with a compiler that supports expression-bodied members. That is probably already true given the lambdas and `Func` overloads in use, but it still has to be checked.

Take a caller writing `approvalLevel.ApprovalScheme.ApprovalSchemeKey = parentId`. At present this evaluates `Reference<IApprovalScheme>()` through the block getter and sets the key on whatever object comes back. Under the new lines it evaluates the very same call and sets the key on the same object. Likewise, `approvalLevel.RejectionOptionSpecific.ApprovalLevelKey = approvalLevelKey` reaches `Reference<IApprovalLevel>()` from the `RejectionOptionSpecific` getter in both versions. So it resolves the rejection target, not the approval target. `foreach` over `ApprovalLevelRoles` enumerates the same collection instance before and after.

No new test is strictly needed because behaviour does not change. Still, an existing or quick test should pin down one thing. Setting `ApprovalOptionSpecific.ApprovalLevelKey` and `RejectionOptionSpecific.ApprovalLevelKey` to different values on one level must leave them different afterwards. That confirms the two same-typed references still resolve separately once the getters are rewritten.

@@ -54,16 +54,16 @@
     {
         public int ApprovalLevelKey { get; set; }
         public string ApprovalLevelName { get; set; }
-        public IApprovalScheme ApprovalScheme { get { return Reference<IApprovalScheme>(); } }
+        public IApprovalScheme ApprovalScheme => Reference<IApprovalScheme>();
         public decimal ApproveUptoAmount { get; set; }
         public decimal ByPassAmount { get; set; }
         public ApprovalOptionType ApprovalOption { get; set; }
         public RejectionOptionType RejectionOption { get; set; }
-        public IApprovalLevel ApprovalOptionSpecific { get { return Reference<IApprovalLevel>(); } }
-        public IApprovalLevel RejectionOptionSpecific { get { return Reference<IApprovalLevel>(); } }
-        public IEventHandler ApprovalOptionFormula { get { return Reference<IEventHandler>(); } }
-        public IEventHandler RejectionOptionFormula { get { return Reference<IEventHandler>(); } }
-        public IApprovalLevelRoleCollection ApprovalLevelRoles { get { return Reference<IApprovalLevelRoleCollection>(); } }
+        public IApprovalLevel ApprovalOptionSpecific => Reference<IApprovalLevel>();
+        public IApprovalLevel RejectionOptionSpecific => Reference<IApprovalLevel>();
+        public IEventHandler ApprovalOptionFormula => Reference<IEventHandler>();
+        public IEventHandler RejectionOptionFormula => Reference<IEventHandler>();
+        public IApprovalLevelRoleCollection ApprovalLevelRoles => Reference<IApprovalLevelRoleCollection>();
     }
 
     public interface IApprovalLevelCollection : IComponent, IEnumerable<IApprovalLevel>
